The alarm translation import dialog always opens with the language the application is currently running in. Code that opens it for another language, or for all languages, has no way to say so, and the user must correct the combo by hand each time. Let callers choose the language that is preselected when the dialog opens. Existing callers must keep today's folder and language.

The language to preselect is fixed inside the constructor. While the combo is being filled, each entry is compared with Variables.Langue and the matching one becomes SelectedItem. Neither constructor takes a language: the parameterless one supplies only the saved folder, and the other takes only defaultPath. The selection also decides which file filter is applied first, so a wrong preselection means the wrong files are offered until the user changes the combo.

I make the language a constructor argument and let the existing constructors pass Variables.Langue. A property set after construction would be an alternative, but the combo would then be selected once for the current language and again for the requested one. The comparison already sits in the loop that builds the items, so replacing its right-hand side is enough. The full constructor takes a nullable Langue, because "all languages" has no Langue value of its own here and null expresses it naturally.

A caller that only cares about the language should not have to know where the import folder is stored, so I also add a constructor that takes just a language. Its parameter is deliberately not nullable. With a nullable one, a call passing a bare null would become ambiguous between the string and the language overloads, whereas today it binds to defaultPath. Both constructors that omit the folder need the same configuration lookup, so it moves into a small private static method, with the attribute, default and last argument unchanged. The method has to be static because it is called in a constructor initializer.

Suppose Variables.Langue is ANGLAIS and both ANGLAIS and ANGLAIS_US are mapped. At present the dialog preselects the ANGLAIS entry whatever the caller intends. If the caller passes ANGLAIS_US, the comparison now matches that entry instead. If the caller passes a folder and null, no entry matches, because every entry reaching the comparison has a language. SelectedItem is then still null after the loop, and the existing fallback picks the first item, the "all" entry. A requested language without an entry ends up there too, just as an unmapped current language does now. I keep that rather than throwing, since the user can still pick from the combo.

The alarms and messages form and the workstation form both open this dialog through the parameterless constructor, so they keep the saved folder and the current language. The comments that speak of the current language need to speak of the requested one. A test should pin down four cases: no argument selects the current language, an explicit mapped language wins over a different current one, null selects the "all" entry, and an unmapped language does the same. It should also check that the language-only constructor starts in the saved folder.

@@ -1,7 +1,8 @@
 /*
  * Configures the import form for alarm translation files. The constructor limits the file selector
  * to the alarm base file names and fills the language combo with an "all" entry plus one entry per
- * mapped language. It preselects the current language and then applies a file filter built from
+ * mapped language. It preselects the language requested by the caller, by default the current
+ * one, and then applies a file filter built from
  * the selected item's value. The combo's change handler is attached and detached alongside the
  * base class's event hooks. Confirming the dialog stores the chosen folder in configuration before
  * the base OK handling runs.
@@ -39,10 +40,28 @@
         /// Reads the start folder from the same configuration attribute that BtnOkClick writes
         /// back, so the dialog opens where the user last confirmed.
         /// </summary>
+        private static string GetSavedImportFolder() {
+            return ValvoNia.Base.Configuration.SpConfiguration.GetAttribute(SpConstraints.Custom.FNCFilesImportFolderAtt, Variables.ExecutableFolder, true);
+        }
+
         public FormTradAlrImportManager()
-            : this(ValvoNia.Base.Configuration.SpConfiguration.GetAttribute(SpConstraints.Custom.FNCFilesImportFolderAtt, Variables.ExecutableFolder, true)) { }
+            : this(GetSavedImportFolder()) { }
+
+        /// <summary>
+        /// Opens in the saved folder with the given language preselected. The parameter is not
+        /// nullable, so that a null argument still binds to the folder overload.
+        /// </summary>
+        public FormTradAlrImportManager(ValvoNia.Base.Enums.Langue preselectedLanguage)
+            : this(GetSavedImportFolder(), preselectedLanguage) { }
 
         public FormTradAlrImportManager(string defaultPath)
+            : this(defaultPath, Variables.Langue) { }
+
+        /// <summary>
+        /// Opens in the given folder with the given language preselected; null, or a language
+        /// without an entry, preselects the "all" entry.
+        /// </summary>
+        public FormTradAlrImportManager(string defaultPath, ValvoNia.Base.Enums.Langue? preselectedLanguage)
             : base(defaultPath, null) {
 
             this.form.fileSelector.IncludeBaseFileNames = TradBaseAlrImporter.Parameters.AlarmBaseFileNames;
@@ -72,14 +91,15 @@
                     // 16x16 icon is converted to a bitmap for the item image.
                     comboItem.Image = lang[matchingLanguage.Value.Value].Icons[IconSize.Size_16x16].ToBitmap();
                     form.cbLang.Items.Add(comboItem);
-                    // If several entries match the current language, the last one added stays
+                    // If several entries match the requested language, the last one added stays
                     // selected.
-                    if (matchingLanguage.Value == Variables.Langue)
+                    if (matchingLanguage.Value == preselectedLanguage)
                         form.cbLang.SelectedItem = comboItem;
                 }                
             }
 
-            // With no matching language, the first item, which is the "all" entry, is selected.
+            // With no requested or no matching language, the first item, which is the "all" entry,
+            // is selected.
             if (form.cbLang.SelectedItem == null && form.cbLang.Items.Count > 0)
                 form.cbLang.SelectedItem = form.cbLang.Items[0];
 
